The light group script is harder to follow than its job warrants. SwitchAllOneByOne starts the same sequence in two separate branches, although the only real difference is whether the list is shuffled first. The sequence itself mixes the timing between lights with all the details of switching a single light on. Please simplify this so that starting the sequence is written once and the sequence reads as "switch a light on, wait, repeat". Behaviour must stay exactly as it is: same order, same sound, same events, same delays, same toggling.

SwitchAllOneByOne branches on Random, and both branches end in the same statement: start OneByOneCoroutine and keep the handle in _coroutine. The only thing that depends on the flag is the call to Lights.Shuffle(). Written as an if with a negated condition and an else, it looks as though there are two ways of running the sequence, and I have to compare the branches to see that there is one way with an optional step in front.

That duplication is small but it sits in a bad spot. Anyone who later wants to change how the sequence starts, say by dealing with a run that is still going, has to change both branches and keep them equal. If only one is touched, the shuffled and unshuffled modes drift apart without any sign in the code. Making the shuffle the only conditional statement, followed by one start, removes that trap and drops the negation too.

The coroutine has a different problem: two levels of detail in one loop. It chooses between DeactivatorOnStart and SetActive, plays the sound, raises OnOneSwitched, and then waits. What matters about a coroutine is where it yields, and here the single yield comes after a dozen lines about one light. I want the loop body to be one call for the light followed by the wait, with the comment about the trailing wait staying right next to the yield it explains.

I move the work for one light into a private SwitchOn, and the choice of how to activate it into a small Activate below that. Keeping them separate is deliberate: SwitchOn states what one step of the sequence consists of, namely activation, sound, event, while Activate answers only how a light gets turned on. The existing comment about DeactivatorOnStart moves with that choice, since it would make no sense left in the loop. Activate needs nothing from the group, so it can be static.

It is tempting to have the toggle loop share Activate as well, because it also calls SetActive on each light's game object. I decide against it. The toggle flips activeSelf directly and never consults DeactivatorOnStart, so routing its "on" half through the helper would give such lights a different treatment from today. What I can tidy there is the repeated light.gameObject lookup inside a single expression, by holding the object in a local; the value passed to SetActive is the same negated activeSelf.

Order and timing need the most care. SwitchOn is an ordinary method, not an iterator, so everything in it runs synchronously within the coroutine's current step, just as the inlined statements do. If I made it a nested coroutine, it could bring in extra yields and shift the sequence by frames, so I rule that out. The wait still reads delayBetweenTurnings anew for every light, so altering the value during a run keeps taking effect from the next wait. I do not hoist the WaitForSeconds out of the loop for that reason.

Take Random false and a list A, B, C with a delay of 0.1. Today the first branch starts the coroutine, A is activated, its sound plays, OnOneSwitched fires, and the wait follows; B and C go the same way, and OnAllSwitched fires after about 0.3 seconds. With the new lines the condition is false, the shuffle is skipped, the single start runs, and each pass does SwitchOn and then the same wait. That makes three OnOneSwitched calls and one OnAllSwitched at the same moments.

With Random true, the present else branch shuffles first and starts second. The new form shuffles under the condition and then falls through to the start, so the coroutine sees the list in its shuffled order, for instance C, A, B. The shuffle still reorders Lights itself, so the comment saying each random run begins from the previous order remains true and stays beside the call. An empty list also behaves as before: no pass through the loop, no wait, and OnAllSwitched straight away.

Failures keep their place as well. If a listener of OnOneSwitched throws, the exception passes out of SwitchOn into the coroutine at the same point, before the wait, so the rest of the sequence stops as it does now. Starting a second run while one is in progress is neither better nor worse than today; that is a separate question about behaviour, and I leave it alone. The names SwitchAllOneByOne, OnOneSwitched and OnAllSwitched are untouched, since scenes and level scripts probably refer to them.

A play mode test should pin down what must not move. With Random false it should check that lights come on in list order, that the first is on as soon as SwitchAllOneByOne returns, that OnOneSwitched fires once per light, and that OnAllSwitched fires once, only after the final wait. One light carrying a DeactivatorOnStart should be included to confirm it goes through that component. A short check that toggling a mix of active and inactive lights inverts each one would cover the remaining loop.

@@ -38,7 +38,8 @@
     {
         foreach (var light in Lights)
         {
-            light.gameObject.SetActive(!light.gameObject.activeSelf);
+            var lightObject = light.gameObject;
+            lightObject.SetActive(!lightObject.activeSelf);
         }
     }
 
@@ -50,35 +51,18 @@
     [SLevelScript(Category = "Lights")]
     public void SwitchAllOneByOne()
     {
-        if (!Random)
-        {
-            _coroutine = StartCoroutine(OneByOneCoroutine());
-        }
-        else
-        {
-            // The shuffle reorders the list itself, so each random run starts from the previous
-            // order.
-            Lights.Shuffle();
-            _coroutine = StartCoroutine(OneByOneCoroutine());
-        }
+        // The shuffle reorders the list itself, so each random run starts from the previous
+        // order.
+        if (Random) Lights.Shuffle();
+
+        _coroutine = StartCoroutine(OneByOneCoroutine());
     }
 
     IEnumerator OneByOneCoroutine()
     {
         foreach (var light in Lights)
         {
-            // Lights with a DeactivatorOnStart are turned on through it instead of directly.
-            if (light.TryGetComponent(out DeactivatorOnStart deactivatorOnStart))
-            {
-                deactivatorOnStart.Activate();
-            }
-            else
-            {
-                light.gameObject.SetActive(true);
-            }
-
-            GameSounds.Instance.PlayOneShot("event:/SFX/Player/FlashlightOn", light.transform.position);
-            OnOneSwitched?.Invoke();
+            SwitchOn(light);
             // The wait also follows the last light, so OnAllSwitched comes about Lights.Count ×
             // delay later; for example, 5 lights at 0.1 s gives 0.5 s.
             yield return new WaitForSeconds(delayBetweenTurnings);
@@ -86,4 +70,26 @@
 
         OnAllSwitched?.Invoke();
     }
+
+    // One step of the sequence: turns the light on, plays the sound at it and raises the event.
+    private void SwitchOn(Light light)
+    {
+        Activate(light);
+
+        GameSounds.Instance.PlayOneShot("event:/SFX/Player/FlashlightOn", light.transform.position);
+        OnOneSwitched?.Invoke();
+    }
+
+    private static void Activate(Light light)
+    {
+        // Lights with a DeactivatorOnStart are turned on through it instead of directly.
+        if (light.TryGetComponent(out DeactivatorOnStart deactivatorOnStart))
+        {
+            deactivatorOnStart.Activate();
+        }
+        else
+        {
+            light.gameObject.SetActive(true);
+        }
+    }
 }
